The provider hands out a table of codes, amounts and counts for the map, but gives callers no way to ask about a single code. Anyone who needs one row must scan the collection and match the code themselves, and a lowercase or padded code finds nothing. Which codes have a map shape is recorded only in a comment (GR, OS, OT, PR and VI have none), so each caller must hard-code that list again. I want the provider itself to answer three things: the row for a code, whether a code is a state, and which rows are states. The answers must follow later adds and removes.

Today the class does one thing: its static constructor fills an ObservableCollection<DataItem> with rows keyed by a two-letter XCategory code, and the Data getter hands that same instance to everyone. The view model assigns DataItems from DummyDataProvider.Data, and that stays untouched. The file's own comments describe two uses the type does not support. One says a lookup by code with FirstOrDefault finds at most one row. The other says codes that are not states, such as GR, OS, OT, PR and VI, have no shape to tag. Both are things callers are expected to work out for themselves.

That is the gap. The knowledge lives in the data's owner, but only as prose. Every caller that colours shapes, builds a legend or shows a tooltip for a clicked region has to write its own scan. It also has to copy the list of non-state codes, and nothing keeps those copies in agreement. A naive scan that compares with == is also case-sensitive, so a shape name that reaches the code as "ca" or " CA " finds nothing.

I want the provider to own these answers. The first is a static FindByCode that returns the first row whose code matches, ignoring case and surrounding spaces, or null. The second is IsStateCode, which says whether a code is present and names a state. The third is StateData, which yields only the rows that have a shape. The non-state codes go into one private HashSet built with StringComparer.OrdinalIgnoreCase, so case is handled the same way in both the set and the lookup.

I considered building a Dictionary<string, DataItem> inside the static constructor next to the collection. The constructor fills everything before it publishes the field, so the timing would work. It goes wrong later, though. The collection is handed out mutable on purpose, and the header says adds and removes by one caller are seen by all. A dictionary built once would go stale the first time someone adds or removes a row. I could keep it in sync by handling CollectionChanged, but that adds state and a second source of truth for 54 rows. A linear FirstOrDefault over the live collection is cheap at this size and is always right. For the same reason, StateData is a lazy Where over the live collection rather than a second list.

Edge cases come next. A null code returns null rather than throwing. So does a code that trims to an empty string, because otherwise "   " would match a row whose XCategory is empty if a caller ever added one. Rows with a null XCategory never match, because the static string.Equals handles null on either side. If a caller adds a second row with an existing code, FindByCode returns the earlier one, since the table is searched in order. The CA comment currently says a FirstOrDefault lookup finds at most one row. That claim becomes false once duplicates can be added by callers, so I rewrite it to name FindByCode and the duplicate case.

IsStateCode works through FindByCode. So "ZZ", or any code not in the table, is false, and so are the five listed non-state codes. I check the set against the found row's XCategory and not the caller's raw string, so padding and case in the input cannot slip past the set. StateData skips rows with a null code as well. HashSet tolerates a null lookup, but such a row has no shape anyway.

Some examples. With the initial table, FindByCode("ca") and FindByCode(" CA ") both return the row with XCategoryTooltip 2021522.7 and ClaimCount 183. A hand-written == "ca" scan today returns null. FindByCode("NM") gives 1146610.44 with 7. IsStateCode("PR") is false, IsStateCode("tx") is true, and IsStateCode("ZZ") is false. StateData starts with 49 of the 54 rows, with GR, OS, OT, PR and VI excluded, in the same code order. If a caller removes the TX row, IsStateCode("TX") becomes false and StateData drops to 48 on its next enumeration.

Several things need changing. I need new imports: System for StringComparison and StringComparer, System.Collections.Generic for HashSet and IEnumerable, and System.Linq for FirstOrDefault and Where. All of these exist on the platform already used. The header comment gets a paragraph saying that lookups follow the live collection and that the non-state codes are listed once. The class summary should mention that it answers lookups. The GR comment should name the set that now holds the codes, and drop "such as", because the list is now exact rather than illustrative.

Initialisation order matters for the new field. Static field initialisers run before the static constructor body, so NonStateCodes exists before anything can call IsStateCode. The new members also only read the data field, which the constructor has already assigned before any caller can reach them. Nothing in the constructor's rows changes, so Data still returns the same instance with the same contents in the same order.

None of this changes existing behaviour. Data keeps its name, type and lack of a setter. The rows, amounts and counts stay exactly as they are. The new members are additions, so nothing that compiles today breaks. The only observable difference for existing callers is that the type now has more public members.

A test should pin down several things. FindByCode should be case-insensitive and trim its input. It should return null for null, blank and absent codes. It should return the earlier row when a duplicate is added. IsStateCode should be false for each of the five listed codes and for an unknown code, and true for a plain state. StateData should count 49 on a fresh table and should reflect an add or remove made through Data without rebuilding anything. Because the collection is shared for the whole domain, such a test must restore any rows it adds or removes, or it will disturb other tests.

@@ -4,13 +4,20 @@
  * the first time the type is touched, so every reader of Data gets the same collection instance.
  * Because that instance is an ObservableCollection, an add or remove made through it by one caller
  * is seen by all others and raises change notifications to bound views.
+ *
+ * Lookups by code search that live collection, so they follow those changes too, and the codes that
+ * name no state are listed once here so every caller agrees on which rows have a map shape.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace SilverlightApplication1
 {
     /// <summary>
     /// Static, so the table is built once per application domain and never needs an instance.
+    /// Also answers lookups by code and tells state rows apart from the others.
     /// </summary>
     public static class DummyDataProvider
     {
@@ -32,9 +39,9 @@
             data.Add(new DataItem() { XCategory = "AL", XCategoryTooltip = 33055.66M, ClaimCount = 18 });
             data.Add(new DataItem() { XCategory = "AR", XCategoryTooltip = 5327, ClaimCount = 9 });
             data.Add(new DataItem() { XCategory = "AZ", XCategoryTooltip = 43619.24M, ClaimCount = 43 });
-            // Codes are unique across the table, so a lookup by code with FirstOrDefault finds at
-            // most one row; amount and count vary independently, e.g. CA pairs 2021522.7 with 183
-            // while NM pairs 1146610.44 with 7.
+            // Codes are unique across the table, so FindByCode returns the only matching row unless
+            // a caller has since added a duplicate; amount and count vary independently, e.g. CA
+            // pairs 2021522.7 with 183 while NM pairs 1146610.44 with 7.
             data.Add(new DataItem() { XCategory = "CA", XCategoryTooltip = 2021522.7M, ClaimCount = 183 });
             data.Add(new DataItem() { XCategory = "CO", XCategoryTooltip = 893777.76M, ClaimCount = 16 });
             data.Add(new DataItem() { XCategory = "CT", XCategoryTooltip = 32525.64M, ClaimCount = 8 });
@@ -42,7 +49,8 @@
             data.Add(new DataItem() { XCategory = "DE", XCategoryTooltip = 1394, ClaimCount = 3 });
             data.Add(new DataItem() { XCategory = "FL", XCategoryTooltip = 1036220.62M, ClaimCount = 105 });
             data.Add(new DataItem() { XCategory = "GA", XCategoryTooltip = 33725.14M, ClaimCount = 30 });
-            // Codes that are not states, such as GR, OS, OT, PR and VI, have no shape to tag.
+            // Codes that are not states, GR, OS, OT, PR and VI, have no shape to tag; they are
+            // listed in NonStateCodes, which IsStateCode and StateData consult.
             data.Add(new DataItem() { XCategory = "GR", XCategoryTooltip = 1161, ClaimCount = 1 });
             data.Add(new DataItem() { XCategory = "HI", XCategoryTooltip = 2448, ClaimCount = 3 });
             data.Add(new DataItem() { XCategory = "IA", XCategoryTooltip = 13712.86M, ClaimCount = 15 });
@@ -100,6 +108,13 @@
         private static ObservableCollection<DataItem> data;
 
         /// <summary>
+        /// Codes in the table that name no state and so have no map shape. Compared without regard
+        /// to case so that it agrees with FindByCode.
+        /// </summary>
+        private static readonly HashSet<string> NonStateCodes =
+            new HashSet<string>(new string[] { "GR", "OS", "OT", "PR", "VI" }, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Has no setter, so callers cannot swap the collection, though they can still change its
         /// contents.
         /// </summary>
@@ -107,5 +122,50 @@
         {
             get { return DummyDataProvider.data; }
         }
+
+        /// <summary>
+        /// Returns the first row whose code matches, ignoring case and surrounding spaces, or null
+        /// when the code is null, blank or absent. Searches the live collection, so rows added or
+        /// removed by any caller are taken into account.
+        /// </summary>
+        public static DataItem FindByCode(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+
+            string trimmed = code.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+
+            return DummyDataProvider.data.FirstOrDefault(
+                item => string.Equals(item.XCategory, trimmed, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// True when a row with this code is present and the code names a state, so the map has a
+        /// shape for it; false for GR, OS, OT, PR, VI and for codes not in the table.
+        /// </summary>
+        public static bool IsStateCode(string code)
+        {
+            DataItem item = DummyDataProvider.FindByCode(code);
+            return item != null && !DummyDataProvider.NonStateCodes.Contains(item.XCategory);
+        }
+
+        /// <summary>
+        /// The rows that have a map shape, in table order. Evaluated on each enumeration against the
+        /// live collection, so it follows later adds and removes.
+        /// </summary>
+        public static IEnumerable<DataItem> StateData
+        {
+            get
+            {
+                return DummyDataProvider.data.Where(
+                    item => item.XCategory != null && !DummyDataProvider.NonStateCodes.Contains(item.XCategory));
+            }
+        }
     }
 }
